The example always sleeps one frame's worth of real time after every frame, so a run lasts for seconds even though nothing depends on the wait. Add a command-line option that runs the frames back to back with the same output. This is useful for quick checks and scripted runs.

Main takes no arguments today. After every RunFrame the loop calls Thread.Sleep for Time.deltaTime in milliseconds, which the comment gives as 16 ms at 60 frames per second. The header comment says the point is to run frames at the frame rate's real pace. The comment above the sleep calls that sleep "one simulated frame". So the engine's clock is probably simulated and advanced by RunFrame rather than read from the wall. If that holds, the sleep only adds real waiting. The splash fades, the music states and the later scene load all come out the same without it. A run that goes hundreds of frames spends several seconds asleep for nothing, which gets in the way when the example is run repeatedly or from a script.

Several approaches are possible. One is to make the sleep shorter, or to scale it by a factor. Another is to drop the sleep entirely. Dropping it would lose the point of the example, which is to show the sequence at a watchable pace. The simplest option that keeps the default is a flag. I will give Main a string[] args parameter and read "--fast" with the Contains call from System.Linq, which is already imported. When the flag is present, the sleep is skipped. Any other argument is ignored, as today. Run without arguments, the program behaves exactly as before: the same frame limit, the same prints and the same 16 ms sleep per frame.

Two comments have to be corrected. The header comment currently promises a real pace without exception, so it needs to say that --fast runs the frames without waiting and prints the same. The sleep comment needs to say that with --fast the frames follow each other at once while the simulated clock still moves one frame per RunFrame.

Here are two examples. With no arguments, each frame prints what changed and then sleeps 16 ms, as now. With --fast, the same lines are printed in the same order, such as "splash texture: …", "music: playing MenuTheme", "scene 2 loaded (Single)" and finally "splash screen removed", but no time passes between frames. A test should check that the printed output with and without --fast is identical.

@@ -1,5 +1,6 @@
 // The example plays the engine's part, as the game's scenes would: it builds the scenes in code, loads
-// the first one and runs frames at the frame rate's real pace, printing what happens.
+// the first one and runs frames at the frame rate's real pace, printing what happens; with --fast
+// it runs them without waiting, which prints the same since the engine's time is simulated.
 // 0: splash (camera, fade and splash quads, localisation, menu music for level 1),
 // 1: the level (labels, high score, the Player that plays the rest), 2: a level without music.
 using System;
@@ -73,8 +74,9 @@
         return label;
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        bool fast = args.Contains("--fast");
         Highscore.Init(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "scores.example.crt")));
         // Assigned when LoadFirstScene runs scene 0's builder, before the loop reads it; the
         // reference keeps working after the quad is removed.
@@ -123,8 +125,10 @@
             string state = source == null ? (music == "" ? "" : "gone") : source.isPlaying ? (source.volume < 1 ? "fading" : "playing " + source.clip.name) : "stopped";
             if (state != music) Console.WriteLine("music: " + (music = state));
             // Sleeps one simulated frame to keep a real pace: at 60 frames per second,
-            // (int)(1000/60) gives 16 ms.
-            Thread.Sleep((int)(Time.deltaTime * 1000));
+            // (int)(1000/60) gives 16 ms. With --fast the frames follow each other at once; the
+            // simulated clock still advances one frame per RunFrame.
+            if (!fast)
+                Thread.Sleep((int)(Time.deltaTime * 1000));
         }
         Console.WriteLine(Object.FindObjectsOfType<SplashScreen>().Length == 0 ? "splash screen removed" : "splash screen still there");
     }
